While an AnimatedIconButton is collapsed, only its icon is in view and nothing tells the user what the button does. Hovering over a collapsed button should show its label as a tooltip. An expanded button should show no such tooltip, and neither should a button without a label. A tooltip the app has set on the control itself must still be the one shown.

The template creates `PART_Button`, binds its `Command` to the templated control, and then puts a canvas inside it as the content. According to the template's own summary, the styles give that canvas `TargetWidth` normally and `FullWidth` while `:expanded`, and the canvas clips whatever text falls outside. So the collapsed state is an icon with its label cut off. The button gets no tooltip here, which leaves the user to guess from the glyph, although the control already holds the label in `TextProperty`.

The label should be the tip only while it is out of view. A plain template binding on the button, like the one for `Command`, is the shortest route, but it would also repeat the label in a popup beside the expanded button that already shows it. I prefer a style on the button that matches when the templated parent lacks `:expanded` and sets `ToolTip.TipProperty` through a `TemplateBinding`. The selector follows the state by itself, so expanding the control withdraws the tip with no event handling. I match the parent with `Is` rather than `OfType` so that a subclass of the control gets the same behaviour.

Two cases need care. An app may already set `ToolTip.Tip` on the AnimatedIconButton itself. A tip on the inner button sits closer to the pointer and would probably win over it, so the selector also requires the control's own tip to be null. The other case is an empty label: an empty string is still a non-null tip and could open a blank popup. A small converter therefore turns null, empty or whitespace text into `AvaloniaProperty.UnsetValue`, which leaves the property at its default of null.

Take a control with `Text` set to "Save". Today the inner button's tip is null whether the control is collapsed or expanded. With the style, it is "Save" while collapsed and null again once `:expanded` is set. With `Text` set to "" it is null in both states, as now. If the app sets the control's tip to "Save all changes", the style does not match, the inner button's tip remains null, and the app's own tip is still the one that applies.

The app and the core controls example both call `ThemeStyles.ApplyTo(this)`, so their collapsed buttons gain the tooltip without any change on their side. The one thing I take on trust is that `:expanded` is set on the AnimatedIconButton and not on some inner part; the summary's wording suggests so, but it should be checked against the control. A test should apply the template and read `ToolTip.GetTip` on `PART_Button` when collapsed, after expanding, after collapsing again, with blank text, and with a tip set on the control. It should also change `Text` while collapsed and expect the tip to follow.

@@ -4,6 +4,7 @@
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using DrareVel.Core.Controls;
@@ -31,7 +32,8 @@
             /// holding IconText#PART_IconText. The canvas and icon text are the button's content,
             /// so they are logical descendants of it, as the styles' selectors need. The styles
             /// set the canvas width (TargetWidth, FullWidth while :expanded); the canvas clips the
-            /// text outside it and animates its width.
+            /// text outside it and animates its width. While not :expanded, the button offers the
+            /// text as its tooltip.
             /// </summary>
             public static object Build_1(IServiceProvider serviceProvider)
             {
@@ -40,6 +42,25 @@
                 var button = new Button { Name = "PART_Button" };
                 nameScope?.Register("PART_Button", button);
                 button.Bind(Button.CommandProperty, new TemplateBinding(AnimatedIconButton.CommandProperty));
+                // The collapsed button shows only its icon, so the label becomes the tooltip until
+                // :expanded. A tooltip set on the control itself takes precedence.
+                button.Styles.Add(new Style
+                {
+                    Selector = Selectors.Is(null, typeof(AnimatedIconButton))
+                        .PropertyEquals(ToolTip.TipProperty, null)
+                        .Not(x => x.Class(":expanded"))
+                        .Template()
+                        .Name("PART_Button"),
+                    Setters =
+                    {
+                        new Setter(ToolTip.TipProperty, new TemplateBinding(AnimatedIconButton.TextProperty)
+                        {
+                            // A blank label must not open an empty tooltip.
+                            Converter = new FuncValueConverter<string, object>(
+                                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text)
+                        })
+                    }
+                });
 
                 var canvas = new Canvas { Name = "Canvas" };
                 nameScope?.Register("Canvas", canvas);
